Foreign pattern content can only be taken over today if its drawing already starts at the zero point. A tile carries just a width and a height, so a PDF pattern whose bounding box begins at, say, (-10, -5) ends up displaced and probably cropped, and there is no way to bring it to another size. Callers should be able to build a pattern from ready content by giving its own bounding box, with corners in any order, its steps, and an optional scale for all of it. Unusable boxes, steps and scales must be rejected. Existing ways of building patterns must behave as before.

The pattern describes its tile with Width and Height only. There is no lower left corner anywhere in those properties, so whoever writes the pattern out most likely assumes a box from (0, 0) to (Width, Height). That suits content drawn for this library, but ready content from another PDF brings its own bounding box, and the format lets that box start wherever it likes.

FromContent does nothing about this. Its own comment says that the array is stored as passed, and the constructor call hands over the width and height unchanged. The caller can state how big the foreign box is, but not where it lies. The information is lost at the factory, and nothing later can recover it from the finished object.

Take a pattern with the box (-10, -5) to (10, 30), steps 24 and 40. The best a caller can do today is pass width 20, height 35 and the raw bytes. The pattern then says 20 by 35, while the content still draws from x = -10 to x = 10. If the tile is clipped to 0 to 20, as I expect, the left half of the drawing disappears and the right half of the tile stays empty.

Size has the same problem. Passing half the width does not shrink the drawing, it only describes a smaller tile around the same content. Scaling properly means changing the tile, both steps and the content by one factor, and a caller would have to rewrite the bytes by hand to do that. Since offset and scale end up in the same matrix, I want to solve them together.

The obvious alternative is to give the pattern an origin and a matrix as properties and let the writer emit them. It would be closer to the format, but it only helps once every consumer reads the new values; until then a pattern would carry an origin that is silently ignored. SetFillPattern on the drawing surface takes a TilingPattern as it is, and I prefer that it keeps receiving an object that is complete in Width, Height, the steps and the content.

So I move the transformation into the content itself. A new factory, FromContentBox, takes the four box edges, the steps, the bytes and a scale that defaults to 1. It puts q and a cm operator in front of the content and Q behind it, so that the lower left corner of the box lands on (0, 0). I give it its own name rather than overloading FromContent, because a long row of doubles with two different meanings under one name invites mix-ups.

With the example box and a scale of 0.5, the width becomes 10, the height 17.5 and the steps 12 and 20. The offsets are 5 and 2.5, so the content starts with q followed by 0.5 0 0 0.5 5 2.5 cm. The corner (-10, -5) maps to (0, 0) and (10, 30) maps to (10, 17.5), which is exactly the opposite corner of the tile. With scale 1 and a box from (10, 10) to (30, 25), the tile is 20 by 15 and the offsets are -10 and -10.

A PDF rectangle may name any two opposite corners, so a right edge smaller than the left one is not an error. I take the absolute difference for the size and the smaller coordinate for the offset, which makes both orders give the same pattern. A box without extent still has to fail, and it does, because the resulting width or height is 0 and RequirePositive rejects that. Negative steps are refused as well, since that check demands a positive value.

RequirePositive cannot be used for the corners, because zero and negative coordinates are legitimate there. I need a second check that only asks for a finite value, with its own message. It runs on all four edges first, so a NaN is reported under the name of the edge that holds it. The products are checked after scaling, and the offsets too: finite inputs can still overflow when multiplied, and an infinity must never be written into the content as a number.

The text of the matrix needs some care. A German culture would print 0,5, which is not a PDF number, so the formatting has to be invariant. Exponents are not allowed either, hence a fixed pattern with up to ten decimals. The price is that an absurdly small scale such as 1e-11 is written as 0; I accept that, as such a tile is useless anyway. Subtracting the offset from 0 avoids a needless -0 for boxes that already start at zero.

The line break before Q matters when the foreign content ends without one. Otherwise its last operator would run into Q, or a trailing comment would swallow it. All of this presumes that the content bytes are plain and not compressed; the existing description calls them raw data, so that is probably so, but the place that writes the stream should be checked for it. The result is always a fresh array, even for an identity matrix, so later changes to the caller's array do not reach the pattern, unlike with FromContent.

One effect cannot be avoided on this route. Moving the box to the zero point moves the whole grid with it, so the tiles start at the pattern's zero point and no longer at the foreign box corner. For a plain fill this is only a phase shift, but anyone who aligns a pattern with other artwork has to know it, so the description of the factory says so. Several comments also need to follow: the one naming the constructor's callers, the ones on Width, Height and ForeignContent, and those on FromContent.

Tests should pin down the example with scale 0.5, including the exact leading and trailing bytes and the untouched content between them. The same box with swapped corners must give identical values. Further cases are a run under a culture with a decimal comma, a box of zero width, NaN in each edge with the matching parameter name, a scale of 0, and an overflow through the scale. For FromContent one case should hold that the very same array comes back from ForeignContent, so that the existing path demonstrably stays as it is.

@@ -1,11 +1,17 @@
+using System.Text;
+
 namespace AlnoTo.Layout;
 
 /// <summary>Ein PDF-Kachelmuster mit zellbasiertem Inhalt oder eingebettetem Inhaltsstrom.</summary>
+/// <remarks>
+/// Das Muster kennt nur Breite und Höhe, keinen Ursprung. Inhalt mit eigenem Begrenzungsrahmen
+/// verschiebt <see cref="FromContentBox"/> in den Nullpunkt.
+/// </remarks>
 public sealed class TilingPattern
 {
     /// <summary>
-    /// Only Create and FromContent call this, so exactly one of Cell and ForeignContent is
-    /// non-null.
+    /// Only Create, FromContent and FromContentBox call this, so exactly one of Cell and
+    /// ForeignContent is non-null.
     /// </summary>
     private TilingPattern(
         double width,
@@ -23,10 +29,10 @@
         ForeignContent = foreignContent;
     }
 
-    /// <summary>Breite der Musterkachel.</summary>
+    /// <summary>Breite der Musterkachel, eine Skalierung ist eingerechnet.</summary>
     public double Width { get; }
 
-    /// <summary>Höhe der Musterkachel.</summary>
+    /// <summary>Höhe der Musterkachel, eine Skalierung ist eingerechnet.</summary>
     public double Height { get; }
 
     /// <summary>Horizontaler Kachelabstand.</summary>
@@ -38,7 +44,10 @@
     /// <summary>Zellbasierter Musterinhalt.</summary>
     public PatternCell? Cell { get; }
 
-    /// <summary>Rohe Inhaltsdaten eines bereits PDF-formatierten Musters.</summary>
+    /// <summary>
+    /// Rohe Inhaltsdaten eines bereits PDF-formatierten Musters, bei <see cref="FromContentBox"/>
+    /// samt vorangestellter Transformation.
+    /// </summary>
     public byte[]? ForeignContent { get; }
 
     /// <summary>
@@ -82,7 +91,7 @@
     }
 
     /// <summary>
-    /// Erstellt ein PDF-Kachelmuster aus einem fertigen Inhaltsstrom.
+    /// Erstellt ein PDF-Kachelmuster aus einem fertigen Inhaltsstrom, der im Nullpunkt beginnt.
     /// </summary>
     /// <returns>Ein Wert vom Typ <see cref="TilingPattern"/>.</returns>
     public static TilingPattern FromContent(
@@ -100,7 +109,8 @@
         RequirePositive(yStep, nameof(yStep));
 
         // Both steps are required here and have no default. The array is stored as passed, so
-        // changing it afterwards changes the pattern. Cell stays null.
+        // changing it afterwards changes the pattern. Its coordinates are not moved or scaled;
+        // FromContentBox does that. Cell stays null.
         return new TilingPattern(
             width,
             height,
@@ -111,6 +121,72 @@
     }
 
     /// <summary>
+    /// Erstellt ein PDF-Kachelmuster aus einem fertigen Inhaltsstrom mit eigenem Begrenzungsrahmen.
+    /// Rahmen und Abstände gelten in den Koordinaten des Inhalts und werden mit ihm skaliert.
+    /// Das Kachelraster wandert mit dem Rahmen in den Nullpunkt.
+    /// </summary>
+    /// <returns>Ein Wert vom Typ <see cref="TilingPattern"/>.</returns>
+    public static TilingPattern FromContentBox(
+        double left,
+        double bottom,
+        double right,
+        double top,
+        double xStep,
+        double yStep,
+        byte[] content,
+        double scale = 1)
+    {
+        ArgumentNullException.ThrowIfNull(content);
+
+        RequireFinite(left, nameof(left));
+        RequireFinite(bottom, nameof(bottom));
+        RequireFinite(right, nameof(right));
+        RequireFinite(top, nameof(top));
+        RequirePositive(scale, nameof(scale));
+
+        // A PDF box may name any two opposite corners, so their order does not matter.
+        var width   = Math.Abs(right - left) * scale;
+        var height  = Math.Abs(top - bottom) * scale;
+        // Subtracting from 0 keeps a box that starts at 0 from giving an offset of -0.
+        var offsetX = 0 - Math.Min(left, right) * scale;
+        var offsetY = 0 - Math.Min(bottom, top) * scale;
+
+        // The scaled values are checked, because finite arguments can still overflow.
+        RequirePositive(width, nameof(right));
+        RequirePositive(height, nameof(top));
+        RequirePositive(xStep * scale, nameof(xStep));
+        RequirePositive(yStep * scale, nameof(yStep));
+        RequireFinite(offsetX, nameof(scale));
+        RequireFinite(offsetY, nameof(scale));
+
+        return new TilingPattern(
+            width,
+            height,
+            xStep * scale,
+            yStep * scale,
+            null,
+            Transform(content, scale, offsetX, offsetY));
+    }
+
+    /// <summary>
+    /// Umschliesst eine Kopie des Inhaltsstroms mit einer Skalierung und Verschiebung.
+    /// </summary>
+    private static byte[] Transform(byte[] content, double scale, double offsetX, double offsetY)
+    {
+        // PDF numbers need a decimal point and allow no exponent.
+        var prefix = Encoding.ASCII.GetBytes(FormattableString.Invariant(
+            $"q\n{scale:0.##########} 0 0 {scale:0.##########} {offsetX:0.##########} {offsetY:0.##########} cm\n"));
+        // The leading line break ends an operator or comment at the end of the content.
+        var suffix = Encoding.ASCII.GetBytes("\nQ\n");
+
+        var result = new byte[prefix.Length + content.Length + suffix.Length];
+        prefix.CopyTo(result, 0);
+        content.CopyTo(result, prefix.Length);
+        suffix.CopyTo(result, prefix.Length + content.Length);
+        return result;
+    }
+
+    /// <summary>
     /// Prüft eine Räumliche Eigenschaft.
     /// </summary>
     private static void RequirePositive(double value, string parameterName)
@@ -118,4 +194,13 @@
         if (!double.IsFinite(value) || value <= 0)
             throw new ArgumentException("Ein Kachelmuster-Mass muss endlich und positiv sein.", parameterName);
     }
+
+    /// <summary>
+    /// Prüft eine Koordinate, die auch null oder negativ sein darf.
+    /// </summary>
+    private static void RequireFinite(double value, string parameterName)
+    {
+        if (!double.IsFinite(value))
+            throw new ArgumentException("Eine Kachelmuster-Koordinate muss endlich sein.", parameterName);
+    }
 }
